The remembered "database is valid" result can outlive the state it was based on. Creating the database, beginning or committing a logical transaction forgets that result only before the work starts, so a validation overlapping the work can put it back. Later callers then skip the real check, possibly for hours. A successful validation should be remembered only if nothing invalidated that database while it ran, including an integrity check, a version query or another failed validation. Results and exceptions seen by callers stay the same; the only visible difference is an occasional extra real validation.

The valid flag is a promise that the last real check passed and that nothing has happened since to put it in doubt. The present code keeps the first half of that promise but not the second. `CreateDatabase`, `BeginLogicalTransaction` and `CommitLogicalTransaction` each call `Cache.Remove(cachedKey)` and only then hand over to the service. Whatever happens between that removal and the end of the service call is not considered at all.

The other side of the race is in `IsDatabaseValid`. It runs `Service.IsDatabaseValid(connection)` and, if that throws nothing, inserts the flag unconditionally. The insert has no idea whether the flag was removed while the validation was running. A removal that arrives mid-validation therefore has no lasting effect: it removes an entry that is not there yet, and the slower validation writes it a moment later.

Take a connection whose `HardenedDisplayName` is `A`, so the key is `Database:A`. One thread starts validating; a second calls `CommitLogicalTransaction`. Under the present lines the commit removes `Database:A`, which is absent anyway, and starts committing. The first thread's validation passes against the state before the commit and inserts `true`. The commit then finishes. The flag now describes a database that no longer looks like that, and nothing in the commit path looks at it again.

How long this lasts makes it worth fixing. The insert passes `NoAbsoluteExpiration` and `localTimeOut`, which is twelve hours and sliding. If reads renew the entry, as a sliding timeout normally means, a busy application can keep a stale flag alive well past twelve hours. The overlap is also realistic: `Factory` binds the cached provider in singleton scope, so all threads that resolve `IDatabaseProvider` share one instance and one set of flags.

The obvious small remedy is to remove the flag again after the service call, or to move the removal there. That helps the example above, but not a validation that starts before the commit ends and returns after it. It would still insert after the second removal. Removing at both ends narrows the window without closing it, so the decision has to be taken where the flag is stored.

I also consider holding a lock around the service calls, so that validation and changes never overlap. I reject that. Creating a schema can take long, and a validation would then block on it. Worse, if a logical transaction makes another caller wait inside the database, an application lock on top of that invites a deadlock. The lock I want covers only bookkeeping and the cache write, and is never held while the service runs.

So I give each cache key a small state with two numbers: a generation that goes up whenever the flag is invalidated, and a count of changes currently running. `IsDatabaseValid` reads the generation before calling the service and passes it to `StoreValidation` afterwards. The flag is inserted only if the generation is still the same and no change is running. Comparing and inserting happen under the same lock as bumping and removing, so no invalidation can slip in between the two.

With those numbers the example comes out differently. The validation reads generation 0. The commit raises it to 1 and sets the running count to 1. The validation passes, sees a running change and a different generation, and stores nothing; its caller still returns normally. When the commit ends, the count is 0 and the generation is 2. The next `IsDatabaseValid` for `A` does a real check and, if undisturbed, stores the flag under generation 2.

The second timing, a validation that begins during the commit, reads generation 1. If it returns before the commit ends, the running count stops it from being stored. If it returns later, the generation is 2 and does not match 1. This is why the generation has to go up at the end of the change as well as at the start, and why the running count is useful in addition: it keeps other callers from skipping validation against a half-finished schema.

Not every path that drops the flag is a change. The two `CheckDatabaseIntegrity` overloads and `CurrentDatabaseVersion` probably only read, though whether an integrity check ever repairs anything still has to be checked. For them I keep the single invalidation before the call, now through the helper that also raises the generation. A validation already in flight no longer restores the flag, while one that starts afterwards can still be cached.

Failure needs care in two places. A failed validation already removes the flag; it should also raise the generation, otherwise a slower success that began earlier could write the flag after the failure. A change that throws must still lower the running count, or that database would never be cached again. Hence the `finally`, which leaves the original exception to propagate. At the start I invalidate before raising the count, so an exception from the cache cannot leave the count stuck.

I keep the state per key rather than one pair of counters for the whole provider. A single pair would be safe but would throw away good validations of one database because another is being created. The price is one small object per distinct key, kept for the life of the provider. The number of databases an installation talks to is probably small, so I do not add any cleanup. The key text and the timeout stay exactly as they are.

There is a modest cost. Code that validates repeatedly while the database is being created now runs a real check each time, where today the first success would be remembered. That is the right trade, because those successes say little about the finished schema. One limit remains: a validation that runs wholly between a begin and its commit is still cached, and is dropped when the commit starts. What should happen to a transaction that is abandoned is a separate question.

Tests should use a fake inner provider that can block inside its calls. The main case holds a validation open, runs a commit to completion, releases the validation and asserts that the next `IsDatabaseValid` reaches the inner provider again. A mirror case starts and finishes the validation inside a blocked `CreateDatabase`. A third makes `CreateDatabase` throw and asserts that the same exception comes out and that later validations are cached again. Finally, two plain sequential validations must still reach the inner provider only once.

@@ -22,6 +22,15 @@
         /// </summary>
         readonly TimeSpan localTimeOut = new TimeSpan(12, 0, 0);
 
+        /// <summary>
+        /// Guards the validation states and every write of a database-valid flag. It is never held
+        /// during a service call.
+        /// </summary>
+        readonly object validationLock = new object();
+
+        /// <summary>The validation state of each database, by the cache key of its flag.</summary>
+        readonly Dictionary<string, ValidationState> validationStates = new Dictionary<string, ValidationState>();
+
         /// <summary>Initializes a new instance of the <see cref="CachedDatabaseProvider"/> class.</summary>
         /// <param name="nonCachedProvider">The Non Cached Provider</param>
         [cp.Inject]
@@ -58,18 +67,22 @@
                 return;
             }
 
+            // Taken before the check, so anything that invalidates the flag from here on is noticed
+            // when the result is about to be stored.
+            var generation = GetValidationGeneration(cachedKey);
+
             try
             {
                 Service.IsDatabaseValid(connection);
-                // The flag is only stored when validation throws nothing, so a cached entry always
-                // means the last check passed.
-                Cache.Insert(cachedKey, true, PrilaVia.Utils.Cache.NoAbsoluteExpiration, localTimeOut);
+                // The flag is only stored when validation throws nothing and nothing invalidated it
+                // in the meantime, so a cached entry never stems from an outdated check.
+                StoreValidation(cachedKey, generation);
             }
             catch (Exception)
             {
                 // A failed check removes any flag, so the next call validates again instead of
-                // reusing an earlier success.
-                Cache.Remove(cachedKey);
+                // reusing an earlier success, even one that is still about to be stored.
+                InvalidateValidation(cachedKey);
                 throw;
             }
 
@@ -105,10 +118,9 @@
             }
 
             var cachedKey = $"Database:{connection.HardenedDisplayName}";
-            // Creating the schema clears the valid flag so the next IsDatabaseValid runs a real
-            // check against the new tables.
-            Cache.Remove(cachedKey);
-            Service.CreateDatabase(connection);
+            // No valid flag survives or appears while the schema is created, so the next
+            // IsDatabaseValid runs a real check against the new tables.
+            RunDatabaseChange(cachedKey, () => Service.CreateDatabase(connection));
         }
 
         /// <summary>
@@ -123,11 +135,9 @@
             }
 
             var cachedKey = $"Database:{connection.HardenedDisplayName}";
-            // The valid flag is cleared before starting a transaction, so validation after it runs
-            // again.
-            Cache.Remove(cachedKey);
-
-            Service.BeginLogicalTransaction(connection);
+            // The valid flag is cleared and kept away while the transaction starts, so validation
+            // after it runs again.
+            RunDatabaseChange(cachedKey, () => Service.BeginLogicalTransaction(connection));
         }
 
         /// <summary>
@@ -142,11 +152,9 @@
             }
 
             var cachedKey = $"Database:{connection.HardenedDisplayName}";
-            // The flag is also cleared on commit, since the committed work may have changed what
-            // validation sees.
-            Cache.Remove(cachedKey);
-
-            Service.CommitLogicalTransaction(connection);
+            // The flag is also cleared and kept away during the commit, since the committed work may
+            // have changed what validation sees.
+            RunDatabaseChange(cachedKey, () => Service.CommitLogicalTransaction(connection));
         }
 
         /// <summary>
@@ -164,8 +172,8 @@
 
             var cachedKey = $"Database:{connection.HardenedDisplayName}";
             // An integrity check clears the cached valid flag before it runs, including when the
-            // check itself then throws.
-            Cache.Remove(cachedKey);
+            // check itself then throws. A validation already running is not cached either.
+            InvalidateValidation(cachedKey);
 
             return Service.CheckDatabaseIntegrity(connection);
         }
@@ -191,7 +199,7 @@
             // elsewhere, so this overload clears the same entry as the connection-based overloads.
             var connection = new TellaLinConnection(connectionString);
             var cachedKey = $"Database:{connection.HardenedDisplayName}";
-            Cache.Remove(cachedKey);
+            InvalidateValidation(cachedKey);
 
             return Service.CheckDatabaseIntegrity(connectionString);
         }
@@ -213,9 +221,93 @@
             // itself is still called with the raw string.
             var connection = new TellaLinConnection(connectionString);
             var cachedKey = $"Database:{connection.HardenedDisplayName}";
-            Cache.Remove(cachedKey);
+            InvalidateValidation(cachedKey);
 
             return Service.CurrentDatabaseVersion(connectionString);
+        }
+
+        /// <summary>Gets the state behind a cache key. The caller must hold the validation lock.</summary>
+        private ValidationState GetValidationState(string cachedKey)
+        {
+            ValidationState state;
+            if (!validationStates.TryGetValue(cachedKey, out state))
+            {
+                state = new ValidationState();
+                validationStates.Add(cachedKey, state);
+            }
+
+            return state;
+        }
+
+        /// <summary>Gets the generation a validation starting now belongs to.</summary>
+        private long GetValidationGeneration(string cachedKey)
+        {
+            lock (validationLock)
+            {
+                return GetValidationState(cachedKey).Generation;
+            }
+        }
+
+        /// <summary>
+        /// Caches a successful validation, unless the database was invalidated since the validation
+        /// started or is being changed right now.
+        /// </summary>
+        private void StoreValidation(string cachedKey, long generation)
+        {
+            lock (validationLock)
+            {
+                var state = GetValidationState(cachedKey);
+                if (state.RunningChanges == 0 && state.Generation == generation)
+                {
+                    Cache.Insert(cachedKey, true, PrilaVia.Utils.Cache.NoAbsoluteExpiration, localTimeOut);
+                }
+            }
+        }
+
+        /// <summary>Removes the valid flag and outdates every validation still running.</summary>
+        private void InvalidateValidation(string cachedKey)
+        {
+            lock (validationLock)
+            {
+                GetValidationState(cachedKey).Generation++;
+                Cache.Remove(cachedKey);
+            }
+        }
+
+        /// <summary>
+        /// Runs a service call that changes the database. No validation overlapping it is cached.
+        /// </summary>
+        private void RunDatabaseChange(string cachedKey, Action change)
+        {
+            lock (validationLock)
+            {
+                InvalidateValidation(cachedKey);
+                GetValidationState(cachedKey).RunningChanges++;
+            }
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // A failed change may have done part of its work, so it invalidates as well.
+                lock (validationLock)
+                {
+                    GetValidationState(cachedKey).RunningChanges--;
+                    InvalidateValidation(cachedKey);
+                }
+            }
+        }
+
+        /// <summary>Tells whether the result of a validation may still be cached.</summary>
+        private sealed class ValidationState
+        {
+            /// <summary>Goes up with every invalidation.</summary>
+            public long Generation;
+
+            /// <summary>The number of database changes running at the moment.</summary>
+            public int RunningChanges;
         }
     }
 }
